Delayed callbacks are always timed in scaled game time, so nothing scheduled through this helper can fire while the game is paused (time scale 0). Under a slowed or sped-up time scale, the delays also stretch or shrink. That is right for gameplay events, but it rules the helper out for pause menus, UI fades and anything else that has to keep running in real time. Callers should be able to ask for a delay measured in real time when they schedule a callback. Every existing call must keep today's scaled-time behaviour unchanged.

Today `AddDelayedCallback` stamps each entry with `creationTime = Time.time`, and `Update` treats an entry as due once `creationTime + delaySeconds <= Time.time`. The doc comment on `delaySeconds` already states the consequence: Time.time is scaled, so nothing falls due while timeScale is 0. A caller has no way around it. Every delay is in game seconds, and a paused game never reaches the due time.

The missing piece is a choice of clock for each callback. Unity already offers `Time.unscaledTime`, which keeps advancing at real-time speed whatever the time scale is. What I need is to record the wanted clock when the callback is added, stamp the creation time from that clock, and compare against the same clock in `Update`. The two clocks drift apart after any pause or slow-motion stretch. Comparing a creation time stamped with one against the current value of the other would give nonsense, so the flag has to live on the entry itself and not be looked up globally.

I will add an optional `bool ignoreTimeScale = false` parameter to `AddDelayedCallback`. It is optional and sits last, so every existing call compiles exactly as before and keeps scaled timing. That covers the anonymous-delegate call in the audio script, the method-group calls in the event base and the lambdas in the tests. The name matches the wording Unity itself uses for the same idea in several APIs, so callers should recognise it. I considered a separate method such as a "realtime" variant, but that would duplicate the body for no gain. I also considered a second static list for unscaled callbacks. That would split the scan in `Update` and its restart-after-removal logic in two, which is more code to keep correct than a single field on the struct.

The `Callback` struct gets a `public bool ignoreTimeScale` field. A small private static helper, `CurrentTime(bool ignoreTimeScale)`, returns `Time.unscaledTime` or `Time.time`. Both the stamping in `AddDelayedCallback` and the due check in `Update` go through it, so the two sides cannot disagree about which clock belongs to an entry. Inside the loop I read the entry's flag alongside `creationTime` and `delaySeconds`, work out `currentTime` from it, and compare against that in place of the bare `Time.time`.

The removal and restart logic stays untouched. The callback still runs before `UnstableRemoveAt(i)`, a throwing callback is still logged and removed, and the scan still restarts through the recursive `Update()` call. New entries added by a running callback are still picked up in the same frame, and each one carries its own flag.

Here are two examples with values. Say timeScale is 0 and both clocks read 10.0 when a callback is added with a delay of 0.5. Under the present lines, `Time.time` stays at 10.0 and 10.0 + 0.5 <= 10.0 is false every frame until the game resumes. Under the new lines, with `ignoreTimeScale` true, `creationTime` is 10.0 from `Time.unscaledTime`. The entry fires on the first Update where the unscaled clock reaches 10.5, about half a real second later. With the flag left false it behaves exactly as before and waits for the unpause. Now take timeScale 0.5: a scaled 0.5-second delay takes about a full real second, while a flagged one takes half a real second.

`Update` on a MonoBehaviour still runs every frame while timeScale is 0; only physics and scaled time stop. So the unscaled comparison really does get evaluated during a pause. That is the whole reason this works without coroutines or other machinery. The note that callbacks only run while at least one `DelayedExecution` instance is active still holds for both clocks.

Some comments have to be mended so they stay true. The doc on `delaySeconds` describes the due condition as being against `Time.time` only. It needs to say the comparison uses the callback's own clock, and it keeps the original example and the remark that scaled callbacks never fall due at timeScale 0. The trailing comment on `creationTime` should say which clock stamped it. The comment above `Update` should say the delay is judged on each callback's own clock. The class summary gets a sentence saying real-time scheduling exists, so a reader looking for pause-safe timing finds it.

Edge cases: a delay of 0 with the flag set still fires on the next Update, exactly as a scaled zero delay does, because the comparison is `<=`. A negative delay is still due at once on either clock. Mixing flagged and unflagged entries in the one list is fine, since each comparison reads its own entry's flag. Nothing stored or serialised depends on the struct, because the list is a private static runtime collection.

A test should set `Time.timeScale` to 0 and schedule two callbacks with the same short delay, one flagged and one not. After enough real frames, the flagged one has run and the other has not. After restoring timeScale to 1, the unflagged one runs too. The existing tests that call `AddDelayedCallback` with two arguments should keep passing unchanged, which confirms the default is still scaled time.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Allows scripts to schedule delayed callbacks from a static context.
+/// Callbacks follow scaled game time by default, or real time when asked to, so that they can
+/// still fire while the game is paused.
 /// </summary>
 public class DelayedExecution : MonoBehaviour 
 {
@@ -13,14 +15,16 @@
     /// </summary>
     private struct Callback
     {
-        public float creationTime;                       // The time the callback was created
+        public float creationTime;                       // The time the callback was created, on the clock chosen by ignoreTimeScale
         /// <summary>
-        /// A callback is due once creationTime + delaySeconds &lt;= Time.time. Example: added at
+        /// A callback is due once creationTime + delaySeconds &lt;= the current time of its own clock:
+        /// Time.time by default, or Time.unscaledTime when ignoreTimeScale is set. Example: added at
         /// 2.0 with a delay of 0.5, it runs on the first Update at or after 2.5. Time.time is
-        /// scaled, so nothing falls due while timeScale is 0.
+        /// scaled, so a scaled callback never falls due while timeScale is 0; an unscaled one does.
         /// </summary>
         public float delaySeconds;                       // The delay in seconds
         public DelayedCallback callbackFunction;         // The function to call when delaySeconds is reached.
+        public bool ignoreTimeScale;                     // Whether the delay is measured in real time rather than game time.
     }
 
     /// <summary>
@@ -38,18 +42,31 @@
     /// </summary>
     /// <param name="delayInSeconds">The time to wait before calling the callback.</param>
     /// <param name="callback">The callback to call.</param>
-    public static void AddDelayedCallback(float delayInSeconds, DelayedCallback callback)
+    /// <param name="ignoreTimeScale">If true, the delay is measured with Time.unscaledTime, so the
+    /// callback still fires while Time.timeScale is 0 and runs at real-time speed when it is not 1.
+    /// Defaults to false, which keeps the delay in scaled game time.</param>
+    public static void AddDelayedCallback(float delayInSeconds, DelayedCallback callback, bool ignoreTimeScale = false)
     {
         // Create a generic callback and add it to the callbacks list.
         callbacks.Add(new Callback()
         {
             callbackFunction = callback,
-            creationTime = Time.time,
+            creationTime = CurrentTime(ignoreTimeScale),
             delaySeconds = delayInSeconds,
+            ignoreTimeScale = ignoreTimeScale,
         });
     }
 
-    // Each frame, runs any callbacks whose delay has passed
+    /// <summary>
+    /// Returns the current time on the clock a callback is measured against.
+    /// </summary>
+    /// <param name="ignoreTimeScale">True for real time, false for scaled game time.</param>
+    private static float CurrentTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    // Each frame, runs any callbacks whose delay has passed on their own clock
     private void Update()
     {
         // Set a constant here so that I don't call getter propreties every time
@@ -63,9 +80,11 @@
             // The list is static, so it is shared by every DelayedExecution instance. Callbacks
             // only run while at least one instance is active in the scene.
             float delaySeconds = callbacks[i].delaySeconds;
+            // Each callback is compared against the same clock it was created on
+            float currentTime = CurrentTime(callbacks[i].ignoreTimeScale);
 
             // If The creation time plus the expected delay is less than or equal to the current time
-            if (creationTime + delaySeconds <= Time.time)
+            if (creationTime + delaySeconds <= currentTime)
             {
                 // Surround a try catch statement to catch any object destroyed errors before trying to call the invoke method.
                 try
